The option acknowledgment packet only exposes its options as a raw string dictionary. Every caller that wants the negotiated block size, timeout or transfer size has to look up the exact key spelling and parse the text itself. TFTP option names are case-insensitive, so a peer that answers with "BLKSIZE" breaks a plain lookup of "blksize". The packet should offer typed, case-insensitive access to these three standard options for both reading and setting. Absent or unreadable values should come back as "not present" rather than throwing. The raw dictionary must keep working exactly as it does now.

OAckPacket stores everything it knows in one `IDictionary<string, string>` called Options. The byte-array constructor splits the ASCII payload on zero bytes and adds the name/value pairs in order. `AddOption` adds one more pair. `WriteContents` writes the pairs back out. Nothing in the class knows that some of these options have meaning. In particular, blksize, timeout and tsize are always decimal numbers, and their names are compared without regard to case.

Callers therefore go through the dictionary. The tests read `oack.Options` and compare whole dictionaries, and the download test hands the dictionary back for further inspection. Any code that wants to act on the negotiated block size has to write `Options["blksize"]` and then `int.Parse` the result. That lookup is case-sensitive because the constructor builds a default `Dictionary<string, string>`. Take a payload of "BLKSIZE\01024\0tsize\01624\0". It parses into the keys "BLKSIZE" and "tsize", and a lookup of "blksize" throws KeyNotFoundException even though the peer acknowledged the option correctly. A value such as "abc" survives parsing unchanged and only fails later, inside whichever caller tries to convert it.

The obvious alternative is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That only helps in the byte-array path. The dictionary-taking constructor deliberately keeps the caller's own instance, and `AddOption` writes into it, as the comment there says. I cannot change the comparer of a dictionary someone else created. Doing it only for parsed packets would also make lookups behave differently depending on how the packet was built. So I keep the storage as it is and add a lookup that walks `Options.Keys` and compares names with `StringComparison.OrdinalIgnoreCase`. It returns the key exactly as stored. There are only ever a handful of options, so the linear scan costs nothing.

On top of that lookup I add three nullable properties: `BlockSize` and `Timeout` as `int?` and `TransferSize` as `long?`. The transfer size gets the wider type because a file's size can exceed what an int holds. The getters return null when the option is missing or its text is not a plain decimal number. A packet without a given option is normal, and a malformed value from a peer should not throw inside a property getter. Parsing uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign, surrounding spaces or thousands separators, which matches how TFTP encodes these values. The int properties go through the long parser and return null for anything above `int.MaxValue`, rather than wrapping around.

The setters have to respect the existing storage. Setting a value finds the existing key case-insensitively and replaces its value under that original spelling. If no key matches, it stores the value under the lower-case standard name. That way a packet never ends up carrying both "BLKSIZE" and "blksize", which would write the option twice and make the byte-array constructor throw on the duplicate `Add` when the packet is read back. Setting null removes the option if it is present. Negative values throw ArgumentOutOfRangeException, because the getter could never read back "-5" under `NumberStyles.None`, and no negative block size, timeout or size makes sense.

Like `AddOption`, the setters write straight into `Options`. When the packet was built from a caller's dictionary, that caller sees the change. The existing comment on `AddOption` describes exactly that sharing, so I extend it to say the typed properties behave the same way. That keeps the comment accurate rather than leaving the impression that only `AddOption` touches the caller's instance.

Existing behaviour stays as it was. The byte-array constructor, `WriteContents` and `ToString` are untouched, so serialisation, round-tripping and the text form are unchanged. The tests that compare `Options` against `{ "tsize", "42" }` or `{ "blksize", "1024" }, { "tsize", "1624" }` keep passing because nothing is added to the dictionary unless a setter is called. `new OAckPacket(acceptedOptions)` on the server side still wraps the same instance.

The option names become private constants in the class. They are only needed by the properties, and exposing them would add public surface the task does not ask for. `System.Globalization` is a new import for `NumberStyles` and `CultureInfo`. `StringComparison` and `ArgumentOutOfRangeException` already come from `System`.

Here is how the example payload behaves. With "BLKSIZE\01024\0tsize\01624\0", Options holds "BLKSIZE" mapped to "1024" and "tsize" mapped to "1624". `BlockSize` returns 1024, `TransferSize` returns 1624 and `Timeout` returns null. Setting `BlockSize = 512` then changes the "BLKSIZE" entry to "512" without adding a second key, so a later write emits "BLKSIZE\0512\0" in the same slot.

A second example covers malformed values. A packet parsed from "timeout\0 5\0tsize\0+10\0" keeps both raw strings in Options as before. `Timeout` returns null because of the leading space, and `TransferSize` returns null because of the sign. Today the same caller would accept both values from `int.Parse`, whose default style allows a leading space and a leading sign.

There are a few edge cases. A stored null value, which is possible when a caller passes its own dictionary, makes `TryParse` fail, so the getter returns null. Setting a property to null when the option is absent does nothing. A value like "4294967296" for blksize gives null from `BlockSize`, while the same text under tsize parses to that long. A zero value parses to 0, which I leave to negotiation logic to judge rather than rejecting it here.

Tests should pin down several things. Lookups should succeed for upper- and mixed-case names in a parsed packet. Absent and non-numeric values should give null. Setting a property on a packet whose key is spelled "TSIZE" should update that key and leave the dictionary count unchanged. Setting null should remove the option, and setting a negative number should throw. A round trip through the byte form after setting `BlockSize` on an empty packet should produce a dictionary equal to `{ "blksize", "512" }`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VirtualConsole.Networking.Tftp
@@ -9,6 +10,10 @@
     /// </summary>
     public class OAckPacket : Packet
     {
+        private const string BlockSizeOption = "blksize";
+        private const string TimeoutOption = "timeout";
+        private const string TransferSizeOption = "tsize";
+
         /// <summary>
         /// Gets the option collection.
         /// </summary>
@@ -17,6 +22,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the acknowledged block size, or null when the option is absent or unreadable.
+        /// </summary>
+        /// <value>The block size in bytes.</value>
+        public int? BlockSize
+        {
+            get { return GetInt32Option(BlockSizeOption); }
+            set { SetNumericOption(BlockSizeOption, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the acknowledged timeout, or null when the option is absent or unreadable.
+        /// </summary>
+        /// <value>The timeout in seconds.</value>
+        public int? Timeout
+        {
+            get { return GetInt32Option(TimeoutOption); }
+            set { SetNumericOption(TimeoutOption, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the acknowledged transfer size, or null when the option is absent or unreadable.
+        /// </summary>
+        /// <value>The transfer size in bytes.</value>
+        public long? TransferSize
+        {
+            get { return GetInt64Option(TransferSizeOption); }
+            set { SetNumericOption(TransferSizeOption, value); }
         }
 
         /// <summary>
@@ -73,8 +108,22 @@
         public void AddOption(string option, string value)
         {
             // Options is the dictionary passed to the constructor, so this also changes the
-            // caller's instance. A duplicate option name throws.
+            // caller's instance, as do the typed option properties. A duplicate option name throws.
             Options.Add(option, value);
+        }
+
+        private string FindOptionKey(string option)
+        {
+            // Option names are case-insensitive, so "BLKSIZE" from a peer matches "blksize".
+            foreach (string key in Options.Keys)
+            {
+                if (string.Equals(key, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,5 +162,48 @@
 
             return "OAckPacket - No options specified";
         }
+
+        private long? GetInt64Option(string option)
+        {
+            string key = FindOptionKey(option);
+            long value;
+
+            // Values are plain ASCII decimal digits; signs, spaces and separators are rejected.
+            if (key != null && long.TryParse(Options[key], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private int? GetInt32Option(string option)
+        {
+            long? value = GetInt64Option(option);
+            return value.HasValue && value.Value <= int.MaxValue ? (int?)value.Value : null;
+        }
+
+        private void SetNumericOption(string option, long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Option values cannot be negative.");
+            }
+
+            // An existing key keeps its spelling so the packet never carries the option twice.
+            string key = FindOptionKey(option);
+
+            if (!value.HasValue)
+            {
+                if (key != null)
+                {
+                    Options.Remove(key);
+                }
+            }
+            else
+            {
+                Options[key ?? option] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
